The gift popup and the phone's gift panel always send out five stars on one fixed timing: the first flies for 0.5 s and each next one for 0.3 s longer. The numbers are written into the builder, so the host cannot shorten a long reward or make the phone's gift livelier without changing both.

Let the host choose, separately for the two places, how many stars fly, how long the first takes and the gap between them. Unset, everything stays as today. Refuse settings that cannot work: no stars, a first flight of zero or less, a negative gap.

The stars of both gifts come from one helper, Stars, which takes only the parent object. It allocates an array of five, creates star0 to star4 under that parent, and gives each one a flyTime of 0.5f + 0.3f * i. Gift calls it with the popup's root and Phone calls it with the gift panel. Neither caller can say anything about the number of stars or their timing, because the helper has no way to receive it.

The need follows from that. The last star lands at 1.7 s in both places, and the level bar is refreshed by each arrival, so those literals set the pace of the whole reward. Someone who wants a brisk gift on the phone and a slower one in the popup has to change the helper, and any change there hits both. The parents are already separate, so the settings can reasonably be separate too.

I want a small settings object that describes one flight: a count, the first flight time and the stagger. The three values belong together, since the time of any star is computed from two of them and the last landing depends on all three. Passing three loose numbers through Gift and Phone would spread that little formula over the call sites. With an object, the formula sits next to its inputs in TimeOf, and Stars only asks for the time of star i.

The host needs somewhere to reach these settings. HostTables is public and static, and GameHost already calls HostTables.Register on it, so two public static fields there, GiftStars and PhoneGiftStars, suit the way the program is wired. They are readonly references to objects with settable properties: the host adjusts a value and never has to replace the object, which also means neither field can end up null by assignment from outside.

Timing of the read matters. The registration stores a lambda for the Gift key and the Phone method for Panel_mobile, so nothing inside them runs while the table is being filled. The settings are therefore read when a builder runs, and the host may set them before or after Register. A popup that has already been built keeps the stars it was given. If the loader keeps a built prefab and clones it, a later change would not reach the clones; that still has to be checked, and setting the values at startup avoids the question.

HostTables is a partial class, so other parts of it may call Stars with just a parent. I keep that call compiling by making the flight an optional last parameter that falls back to a fresh default, in the same manner as Button falls back to the object name. The fallback is deliberately a new default and not GiftStars: a caller that names no flight should get what it gets today, whatever the host has done to the popup's settings.

For the default case the numbers must come out the same. Today star 0 gets 0.5, star 2 gets 0.5 + 0.3 * 2 = 1.1 and star 4 gets 1.7. With an untouched StarFlight the count is 5, the first time 0.5f and the stagger 0.3f, and TimeOf does the same float arithmetic in the same order, so the results are 0.5, 1.1 and 1.7 again. The object names also stay star0 to star4, as the loop that creates them is left alone.

For a changed case, suppose the host sets PhoneGiftStars to a count of 3, a first time of 0.4 and a stagger of 0.2. At present there is no way to express this, and the phone panel gets five stars ending at 1.7 s. Under the new lines it gets star0, star1 and star2 with flight times of 0.4, 0.6 and 0.8, while the popup still gets its five because it reads GiftStars.

Some values have to be refused. A negative count would fail at the array allocation, far from the line that set it. A count of zero would allocate happily but leave no arrival to refresh the level bar, so the minimum is one. A first time of zero or less is no flight at all, and a negative stagger would make later stars fly for less time than earlier ones, eventually for a negative time. A stagger of zero is fine: all the stars land together.

I check in the property setters, so the exception appears at the assignment that caused it and not when a popup is opened later. The two float checks are written as the negation of the valid condition, which also turns away NaN, since every comparison with NaN is false. Silently clamping would be the alternative, but it would hide a typing mistake behind a reward that merely looks odd.

Gift also takes a dance flag, and I considered a third setting for dance gifts. Nothing in the need calls for it: the flag is only handed to isDanceGift and has no influence on the stars today. Both kinds of gift popup therefore share GiftStars. What I do still have to check is that GameGiftView and MobileGiftPanelManager walk their star arrays by length; they probably do, but a hard-coded five there would clash with any other count.

A test should pin the defaults first: build each gift with untouched settings and expect five stars with times 0.5, 0.8, 1.1, 1.4 and 1.7, within float tolerance. Then it should change only PhoneGiftStars and confirm that the panel follows while the popup does not, and the reverse. Finally it should assert that a count of 0, a first time of 0 and a stagger of -0.1 each throw and leave the earlier value in place, and that a stagger of 0 is accepted. Because the settings are static, such a test must put the defaults back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Registers builders for the reward popups and the phone's photo scene. The gift popup and the
- * phone's gift panel each get five flying stars from Stars. Every named button is made by Button,
+ * phone's gift panel each get flying stars from Stars: five each, unless the host changes
+ * GiftStars or PhoneGiftStars. Every named button is made by Button,
  * which pairs a child object with a CommonButtonBase and its button name. The phone panel's two
  * message slots are filled with the object loaded as "StagramMessageItem", whose builder is
  * registered in the same method. The Photo scene builds a camera whose view matches screen pixels
@@ -11,9 +12,15 @@
 
 public static partial class HostTables
 {
+    // The star settings of the gift popup and of the phone's gift panel. The host may change either
+    // one without touching the other.
+    public static readonly StarFlight GiftStars = new StarFlight();
+    public static readonly StarFlight PhoneGiftStars = new StarFlight();
+
     // The scene rewards (gift popup, the phone with its gift panel) and the phone's photo scene.
     static void RegisterRewards()
     {
+        // The star settings are read when a builder runs, so they may still change after this.
         // This key builds the gift with isDanceGift set to false.
         Resources.Prefabs["Gift"] = root => Gift(root, false);
         Resources.Prefabs["Panel_mobile"] = Phone;
@@ -31,20 +38,70 @@
         gift.isDanceGift = dance;
         Child(root, "GiftLighting");
         Child(root, "GiftLighting (1)", typeof(UIAutoRotate));
-        gift.star = Stars(root);
+        // Dance gifts and ordinary gifts share the popup's star settings.
+        gift.star = Stars(root, GiftStars);
     }
 
-    // Five flying items per gift: each arrival refreshes the level bar.
-    static GameObject[] Stars(GameObject parent)
+    // How one gift's stars fly. By default there are five: the first flies for 0.5 s and each next
+    // one for 0.3 s longer.
+    public sealed class StarFlight
     {
-        var stars = new GameObject[5];
+        int count = 5;
+        float firstTime = 0.5f;
+        float stagger = 0.3f;
+
+        // At least one: only an arrival refreshes the level bar.
+        public int Count
+        {
+            get { return count; }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value), "A gift needs at least one star.");
+                count = value;
+            }
+        }
+
+        // Seconds the first star flies. The negated check also refuses NaN.
+        public float FirstTime
+        {
+            get { return firstTime; }
+            set
+            {
+                if (!(value > 0f)) throw new System.ArgumentOutOfRangeException(nameof(value), "The first star's time must be above zero.");
+                firstTime = value;
+            }
+        }
+
+        // Seconds between one arrival and the next; zero lands all the stars together.
+        public float Stagger
+        {
+            get { return stagger; }
+            set
+            {
+                if (!(value >= 0f)) throw new System.ArgumentOutOfRangeException(nameof(value), "The stagger must not be negative.");
+                stagger = value;
+            }
+        }
+
+        public float TimeOf(int index)
+        {
+            return firstTime + stagger * index;
+        }
+    }
+
+    // The flying items of one gift: each arrival refreshes the level bar. Without a flight the
+    // gift gets the default one.
+    static GameObject[] Stars(GameObject parent, StarFlight flight = null)
+    {
+        flight = flight ?? new StarFlight();
+        var stars = new GameObject[flight.Count];
         for (int i = 0; i < stars.Length; i++)
         {
             stars[i] = Child(parent, "star" + i, typeof(GameGoldMoveView1));
             stars[i].IsPlaceholder = true;
-            // Arrivals are staggered 0.3 s apart: star 0 flies for 0.5 s, star 2 for 1.1 s and
-            // star 4 for 1.7 s.
-            stars[i].GetComponent<GameGoldMoveView1>().flyTime = 0.5f + 0.3f * i;
+            // Arrivals are staggered. In the default flight star 0 flies for 0.5 s, star 2 for
+            // 1.1 s and star 4 for 1.7 s.
+            stars[i].GetComponent<GameGoldMoveView1>().flyTime = flight.TimeOf(i);
         }
         return stars;
     }
@@ -63,9 +120,9 @@
     {
         var phone = root.AddComponent<MobilestagramManager>();
         var gift = Child(root, "GiftPanel", typeof(MobileGiftPanelManager));
-        // The gift panel gets its own five stars, parented under the panel rather than under the
-        // phone root.
-        gift.GetComponent<MobileGiftPanelManager>().star = Stars(gift);
+        // The gift panel gets its own stars with their own settings, parented under the panel
+        // rather than under the phone root.
+        gift.GetComponent<MobileGiftPanelManager>().star = Stars(gift, PhoneGiftStars);
         GameHost.Set(phone, "GiftPanel", gift);
         GameHost.Set(phone, "stagramItemPrefab", Resources.Load<GameObject>("StagramMessageItem"));
         GameHost.Set(phone, "stagramSpericalItem", Resources.Load<GameObject>("StagramMessageItem")); // a show's post: its film frame is art
